When the gift result popup closes, the screen that opened it has no way to find out. After gifts are received, the opening screen probably wants to reload its gift list or update counts once the player dismisses the result. Today the OK button and the back key only close the popup, so the opener can't react at the right moment.

Please add an optional hook that callers can set to run after the popup closes. It should fire whether the player taps OK or presses back, and never more than once. Callers that don't set it must behave exactly as they do now.

The dialog's close behaviour lives in one place. OnBtnOKClicked calls SceneController.GetInstance().ClosePopup(false) and does nothing else. Start wires the same method as the back-key callback through AndroidPopupBackCheck.EventTriggerDleCallback, so both ways of dismissing the popup go through that single line. The class exposes the labels, sprites, the grid, the isMultQuestResult flag, SetValue and OnBtnOKClicked, but nothing that reports closing. A screen that instantiates the prefab and fills it in loses contact with it once it is shown.

This matters because of what the dialog is for: it shows the messages returned by a receive request. Gift lists and detail screens both open this prefab right after receiving something. They probably need to refresh what they show, but the natural moment to do that is after the player has read the result. While the popup is still up is too early. Right now they would have to poll, or refresh before showing the popup. Either is clumsy.

My plan is a public System.Action field that callers may assign after instantiating the prefab, just as they already assign isMultQuestResult before calling SetValue. That matches how this class is configured today: plain public fields set by the opener, with no constructor and no setup method. I use the fully qualified System.Action so the file doesn't need a new using System directive. That directive would also pull System.Object into scope next to UnityEngine's Object, and I'd rather not invite ambiguity for future code in this file.

I considered adding a parameter to SetValue instead. SetValue takes an object and is called with a List<string>. Adding a callback argument there would mix content with lifecycle and force every call site to change, or add an overload. A separate field leaves every existing SetValue call untouched. I also considered raising the callback from OnDestroy. That would fire in cases the opener did not ask about, such as a scene change tearing down every popup. At that point the opener is probably being destroyed too, so refreshing it would be wrong. Tying the callback to the player's own dismissal is the intent.

Ordering inside OnBtnOKClicked: ClosePopup(false) runs first, then the callback. By the time the opener reacts, the popup is already closing, so the callback can safely open another popup or change scene state. Unity destroys objects at the end of the frame, so reading the field after ClosePopup is still fine on the same frame. That is probably true however SceneController tears the popup down, but it should be checked if ClosePopup ever destroys immediately. I copy the delegate into a local and clear the field before invoking it. That makes the callback one-shot: a second OK tap or a back key on the same frame cannot run it again. It also means the callback may assign a new handler without being re-entered. The second tap still calls ClosePopup(false) exactly as it does today. I am not changing that path, because that would be a different fix.

For a concrete case, take an opener that sets the field to a method that reloads its list, and then the player taps OK. Under the present lines the result is a single ClosePopup(false) call and the list is never told. Under the new lines ClosePopup(false) runs, then the reload runs once. If the player presses back instead, the path is identical, because Start routes the back key to OnBtnOKClicked. If the opener assigns nothing, the local is null, nothing is invoked, and the only observable effect is the same ClosePopup(false) as before.

Both places that currently open this prefab only instantiate it and configure it. They don't know about the new field, so the field defaults to null for them and their behaviour does not change. Opting in is a separate, per-caller decision.

The comments need to follow the change. The header comment says the OK button and the back key close the popup. I extend it to say that an optional callback then runs once. The comment in Start says the back key closes the popup just like OK, and I extend it to mention the callback as well. The comment above the new field explains when it fires and why it is one-shot.

A test should pin three things. First, with a counting callback assigned, calling OnBtnOKClicked twice increments the count exactly once, while ClosePopup(false) is still requested on each call as today. Second, with no callback assigned, OnBtnOKClicked does not throw and still closes. Third, a callback that assigns a new handler to the field does not get re-entered during the same invocation.

@@ -2,8 +2,8 @@
  * Shows the messages returned by a receive request. SetValue expects a List<string>. When
  * isMultQuestResult is true, it hides the single-message parts and adds one MenuCreditsLabel row
  * per message to the grid. Otherwise it shows the first message in lblMessage. The OK button and
- * the back-key handler both close the popup. isMultQuestResult must be assigned before SetValue is
- * called.
+ * the back-key handler both close the popup, and then run onClosed once if the opener assigned it.
+ * isMultQuestResult must be assigned before SetValue is called.
  */
 using UnityEngine;
 using Game.GlobalData;
@@ -23,13 +23,18 @@
     public UIGrid grid;
     public bool isMultQuestResult;
 
+	// Optional. Runs once after the popup has been closed by the OK button or the back key, so the
+	// screen that opened it can refresh itself (for example, reload its gift list). It is cleared
+	// before it runs, so a second OK tap or back key on the same frame does not run it again.
+	public System.Action onClosed;
+
 	private List<GameObject> myPageGiftItemList;
 
 	// Use this for initialization
 	void Start () 
 	{
 		// The back-key handler's callback is set to OnBtnOKClicked, so the back key closes the
-		// popup just like OK.
+		// popup and runs onClosed just like OK.
 		NGUITools.AddMissingComponent<AndroidPopupBackCheck>(gameObject).EventTriggerDleCallback = OnBtnOKClicked;
 	}
     public void SetValue(object resultMessage)
@@ -72,6 +77,16 @@
 	public void OnBtnOKClicked()
 	{
 		SceneController.GetInstance().ClosePopup(false);
+
+		// The popup is already closing when the opener is told, so the callback may open another
+		// popup. It is taken into a local and cleared first, so it runs at most once and may
+		// safely assign a new handler.
+		var callback = onClosed;
+		onClosed = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
 }
